The game tests check single moves well but leave the rules that decide a whole game mostly unchecked. Nothing pins the state a fresh game starts from, a stern torpedo is never seen to hit anything, tubes left flooded are counted for only one tube, and the win and loss checks never look at the kill, loss and torpedo counts they rest on. Nothing shows that the game keeps going while a single torpedo remains, and the debriefing clock is checked at only one value. These paths need cases before anyone touches the scoring or the end-of-game rules.

The tests drive the game through Engine.Frame and Scene.Click, and they read results from the Control, the Segnapunti score and the debriefing. Each case starts from Begin, which seeds the random generator, installs a new score and builds the scene. That makes it cheap to add cases that follow counts across a whole game, not just one click. Several of the rules that decide the outcome are touched only in passing.

The start test counts the seven boats and the pairing between radars and boats. It does not say that the game is running, that the debriefing is closed, that every radar works with its noise off, or that the score starts at twelve torpedoes with every other count at zero. The other tests depend on that starting state: the fire test says "12 at start less the two fired", and the hits test reaches 9 by subtraction. So I want the start test to state it outright.

The flood and fire tests show two things about the tube counters. Flooding one tube and never firing it gives TubesWasted 1. Flooding and firing both tubes gives TubesWasted 0 and TorpedoWasted 2. Whether the counter adds up across tubes and boats is never shown. I plan a case that floods radar 0's bow and stern and radar 1's bow, expects 3, then fires radar 0's stern and expects 2, with TorpedoWasted 1 and TorpedoLeft 11. The case also expects the emptied tube's spiaPresente alpha to be 0.33, as the fire test already shows for an emptied bow tube. Under the present lines only the single-tube case exists.

Hits are tested only with bow torpedoes. The stern torpedo leaves from s.Poppa and travels against the heading, so it is a separate path through the collision code. The new case fires radar 0's stern, steps ten frames, moves the enemy onto the torpedo and steps one frame, as the hits test does. After that it expects the enemy sunk, no torpedoes left in play, one kill, no losses and no wasted torpedo. The hits test shows that only the torpedo that hit the friend counted as wasted, so a hit on the enemy is not wasted. TorpedoLeft should be 11, since one torpedo was fired and no boat was lost. Sinking the only enemy is the last kill, so the case also expects "VITTORIA" and a stopped game after two more frames. I step two frames, not one, because I have not checked whether the win test runs in the same frame as the sink.

The end-of-game test checks the debriefing text, that a boat stops moving and whether the game is running, and nothing else. The win comes from putting boat 0 and the enemy on one spot. That has to cost a loss as well as give the kill, because the defeat half counts the friend collision as two losses. So the win half should show Killings 1 and Losses 1. It should also show TorpedoLeft 10, because the hits test shows that a sunk boat takes its loaded tubes with it, and here both of boat 0's tubes are still loaded. Radar 0 should stop working, and the game should no longer run with the debriefing open. The defeat half should show Killings 0 and Losses 2 at the midpoint. At the end it should show Killings 1, Losses 3 and TorpedoLeft 12 minus six, that is 6, with radar 2 showing noise.

To keep those collisions readable I add a small Collide helper that places two boats on one spot, and I use it in both halves. It only wraps two Place calls, so the existing checks keep their meaning. A helper inside the test class is better than repeating the pair, because three new call sites would each need a comment saying that the shared spot is what sinks them.

The debriefing test fires every tube through a loop, and the time case needs the same loop. I move it into a FireAll helper that both use. The debriefing test still fires all twelve torpedoes in the same order, so Fire's use of Last and everything after it behave as before.

The other end rule is that firing all twelve torpedoes ends the game as a defeat on the next frame. What is never shown is that it takes all twelve. A case that fires everything except radar 5's stern and steps one frame should find the game running, the debriefing closed, TorpedoLeft 1 and TorpedoWasted 11. Firing that last tube and stepping a frame should open the debriefing and stop the game, and a second frame shows "SCONFITTA". This pins the threshold from both sides, where today only the "all fired" side is covered.

Skipping a tube inside the loop needs a reference comparison against control.Radari[5]. The loop already runs over control.Radari, so no index bookkeeping is needed. Radar 5's stern is then fired through Fire by itself, so the newest tagged torpedo is the one just launched.

One risk in that case is that one of the eleven torpedoes hits a boat in its first frame and disturbs the counts. The debriefing test already steps a frame after firing everything from the starting positions and still gets a defeat and not a win. I take that as a sign that nothing is hit that early, so asserting TorpedoWasted 11 after one frame is reasonable.

The debriefing time is checked only as 65 giving "1:05". A theory with 9 and 600 covers the two edges that a minutes-and-seconds format most often gets wrong: zero minutes with a one-digit second that needs padding, and a minute count with two digits. It ends the game with FireAll, sets score.Time, steps a frame and checks only that the text starts with the time line. The Score line in the text probably depends on the time, and that formula is outside what the file shows, so I do not assert it. If a frame adds 0.02 s after the end, 600.02 still shows as 10:00 and 9.02 as 0:09, so the check holds either way. I use int for the parameter, since 65 is assigned directly today and an int fits either an int or a float Time.

Here is how the new checks come out for two inputs. Fire radar 0's stern with nothing else done. TubesWasted goes to 1 on the flood click and back to 0 on the fire click, TorpedoLeft goes from 12 to 11 and TorpedoWasted to 1. Once that torpedo hits the enemy, TorpedoWasted is 0 and Killings is 1. For the collision defeat, friends 0 and 1 going down give Losses 2 and TorpedoLeft 8. Friend 2 and the enemy going down then give Killings 1, Losses 3 and TorpedoLeft 6, and the defeat is decided because the loss test comes after the win test.

None of the existing assertions are dropped or loosened. The victory half's position check and the defeat half's running checks stay where they are. The only existing lines that change wording are the header comment, the three Place pairs and the debriefing loop, which now go through the helpers.

The header comment lists the setup helpers, so it has to name Collide and FireAll. It should also say that the tests now follow the counts through whole games, to stay accurate.

@@ -2,9 +2,11 @@
  * Tests the game through Engine.Frame and Engine.Click. Each test starts from Begin's fresh scene,
  * where seven boats already exist, then places boats by hand, clicks tube buttons and steps
  * frames. It then checks positions, headings, radar blips, lights, score counts and the
- * debriefing. Place and Fire set up moves, Frames steps time, and Near compares vectors within
- * 0.0001. Sunk boats are checked with ==null, which Object's operator makes true once the
- * end-of-frame Destroy has run.
+ * debriefing. Place, Collide, Fire and FireAll set up moves, Frames steps time, and Near
+ * compares vectors within 0.0001. Sunk boats are checked with ==null, which Object's operator
+ * makes true once the end-of-frame Destroy has run. Besides the single moves, the tests follow
+ * the counts through whole games: the state at start, stern hits, tubes left flooded, collisions
+ * and the last torpedo.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,12 @@
         return control.Sottomarini[i];
     }
 
+    // Two boats put on the same spot, which sinks both within the next frames.
+    void Collide(int i, int j, float x, float y) {
+        Place(i, x, y);
+        Place(j, x, y);
+    }
+
     /// <summary>
     /// Flooding comes first, since a dry tube fires nothing; Last is the newest tagged object,
     /// because Engine.objects keeps creation order.
@@ -46,6 +54,14 @@
         return GameObject.FindGameObjectsWithTag("Torpedo").Last().transform;
     }
 
+    // Empties every tube of every radar; the game ends as a defeat on the next frame.
+    void FireAll() {
+        foreach (Radar r in control.Radari) {
+            Fire(r.prua);
+            Fire(r.poppa);
+        }
+    }
+
     static void Frames(int n) {
         for (int i=0;i<n;i++)
             Engine.Frame();
@@ -68,6 +84,18 @@
         }
         Assert.True(control.Sottomarini[6].Bastardo);
         Assert.False(control.Subcampione.activeSelf);
+        Assert.True(control.running);
+        Assert.False(control.debriefing.activeSelf);
+        foreach (Radar r in control.Radari) {
+            Assert.True(r.working);
+            Assert.False(r.noise.activeSelf);
+        }
+        // Every friend starts with both tubes loaded and nothing counted yet.
+        Assert.Equal(12, score.TorpedoLeft);
+        Assert.Equal(0, score.TorpedoWasted);
+        Assert.Equal(0, score.TubesWasted);
+        Assert.Equal(0, score.Killings);
+        Assert.Equal(0, score.Losses);
     }
 
     [Fact]
@@ -117,6 +145,22 @@
         Scene.Click(tube, false);
         Assert.Equal(1, tube.spiaInondato.color.a);
         Assert.Equal(1, score.TubesWasted);
+    }
+
+    [Fact]
+    public void EveryFloodedTubeLeftUnfiredCountsAsWasted() {
+        Radar r=control.Radari[0];
+        Scene.Click(r.prua, false);
+        Scene.Click(r.poppa, false);
+        Scene.Click(control.Radari[1].prua, false);
+        Assert.Equal(3, score.TubesWasted);
+        // Firing one of them takes it off the count again.
+        Scene.Click(r.poppa, true);
+        Assert.Equal(2, score.TubesWasted);
+        Assert.Equal(1, score.TorpedoWasted);
+        Assert.Equal(11, score.TorpedoLeft);
+        Assert.Equal(1, r.prua.spiaInondato.color.a);
+        Assert.Equal(0.33f, r.poppa.spiaPresente.color.a);
     }
 
     [Fact]
@@ -172,35 +216,62 @@
     }
 
     [Fact]
+    public void ASternTorpedoSinksTheEnemyAndIsNotWasted() {
+        Submarine enemy=control.Sottomarini[6];
+        Transform t=Fire(control.Radari[0].poppa);
+        Frames(10);
+        enemy.transform.localPosition=t.position;
+        Engine.Frame();
+        Assert.True(enemy==null);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Torpedo"));
+        Assert.Equal(1, score.Killings);
+        Assert.Equal(0, score.Losses);
+        Assert.Equal(0, score.TorpedoWasted);
+        Assert.Equal(11, score.TorpedoLeft);
+        // The only enemy was the last kill.
+        Frames(2);
+        Assert.False(control.running);
+        Assert.Equal("VITTORIA", Debriefing().victory.text);
+    }
+
+    [Fact]
     public void GameEndsInVictoryOnTheLastKillAndInDefeatOnTheThirdLoss() {
-        Place(0, 0, 0);
-        Place(6, 0, 0);
+        Collide(0, 6, 0, 0);
         Frames(3);
         Assert.Equal("VITTORIA", Debriefing().victory.text);
+        Assert.False(control.running);
+        Assert.True(control.debriefing.activeSelf);
+        // Boat 0 went down with the enemy, taking both its loaded tubes.
+        Assert.Equal(1, score.Killings);
+        Assert.Equal(1, score.Losses);
+        Assert.Equal(10, score.TorpedoLeft);
+        Assert.False(control.Radari[0].working);
         Vector3 p=control.Sottomarini[1].transform.localPosition;
         Engine.Frame();
         Assert.Equal(p, control.Sottomarini[1].transform.localPosition);
 
         Begin();
-        Place(0, 0, 0);
-        Place(1, 0, 0);
+        Collide(0, 1, 0, 0);
         Frames(3);
         // Two losses so far, so the game goes on.
         Assert.True(control.running);
+        Assert.Equal(2, score.Losses);
+        Assert.Equal(0, score.Killings);
         // The third loss sinks the enemy too: the defeat test comes after the win test.
-        Place(2, 2, 2);
-        Place(6, 2, 2);
+        Collide(2, 6, 2, 2);
         Frames(3);
         Assert.Equal("SCONFITTA", Debriefing().victory.text);
         Assert.False(control.running);
+        Assert.Equal(1, score.Killings);
+        Assert.Equal(3, score.Losses);
+        // Three boats sank with both tubes loaded.
+        Assert.Equal(6, score.TorpedoLeft);
+        Assert.True(control.Radari[2].noise.activeSelf);
     }
 
     [Fact]
     public void DebriefingFillsInTimeCountsAndScore() {
-        foreach (Radar r in control.Radari) {
-            Fire(r.prua);
-            Fire(r.poppa);
-        }
+        FireAll();
         // Firing all twelve torpedoes ends the game on the next frame, as a defeat.
         Engine.Frame();
         Assert.True(control.debriefing.activeSelf);
@@ -213,4 +284,36 @@
         Assert.Equal("SCONFITTA", Debriefing().victory.text);
         Assert.Equal("Time 1:05\nSunk 1/1\nBoats lost 1\nRadars lost 1\nTorpedoes wasted 1\nTubes wasted 2\nScore 610", Debriefing().text.text);
     }
+
+    [Fact]
+    public void GameGoesOnUntilTheLastTorpedoIsFired() {
+        foreach (Radar r in control.Radari) {
+            Fire(r.prua);
+            if (r!=control.Radari[5])
+                Fire(r.poppa);
+        }
+        Engine.Frame();
+        // One torpedo left in radar 5's stern keeps the game going.
+        Assert.True(control.running);
+        Assert.False(control.debriefing.activeSelf);
+        Assert.Equal(1, score.TorpedoLeft);
+        Assert.Equal(11, score.TorpedoWasted);
+        Fire(control.Radari[5].poppa);
+        Engine.Frame();
+        Assert.True(control.debriefing.activeSelf);
+        Assert.False(control.running);
+        Engine.Frame();
+        Assert.Equal("SCONFITTA", Debriefing().victory.text);
+    }
+
+    [Theory]
+    [InlineData(9, "Time 0:09\n")]
+    [InlineData(600, "Time 10:00\n")]
+    public void DebriefingShowsTheTimeAsMinutesAndSeconds(int time, string line) {
+        FireAll();
+        Engine.Frame();
+        score.Time=time;
+        Engine.Frame();
+        Assert.StartsWith(line, Debriefing().text.text);
+    }
 }
